The tests for work on one check mostly follow a single answer at each question the app asks. Nothing covers answering Save when leaving an unsaved form, answering No to the photo question while ending, ending a check that was signed beforehand, or taking back "customer absent". Where a step is refused, the tests read the message but not whether something was stored or ended anyway. Cover these paths, checking both the screen and the app's database, so that a lost reading or a check ended too early is caught. Every existing check stays as it is.

The facts already read most outcomes twice, once from the screen and once from the app's database. Where they stop short is at the refusals. The required-field fact asserts that "Checked by is required." appears when Save is tapped, then dismisses the message. The signature fact does the same with "Signature is required." on an empty pad, and the ending fact with the same text after Finish_Flag. In each case the message is pinned at that moment and the stored state is not.

That matters because a message and a write are separate things. An app that stores the form and then complains would show exactly the same text as one that complains and stores nothing. The useful assertion is therefore a database read placed right next to the refusal, before anything later in the fact can change the row and blur which step was responsible.

The second gap is the answers nobody gives. The absent-customer fact reaches "No photo has been taken" and immediately answers Yes, so an app that ended the check whatever the answer would pass. The form's leaving question offers Save as well as Ignore and Cancel, and Save is the answer most likely to lose somebody's work if it breaks. Both deserve a case of their own.

For the refusals I keep the existing flows and put one read in each. With 150 typed as the meter reading and the checker cleared, the present lines prove only that the message shows. The new lines also count rows for check 1001 where mchk_compteur is not null, and expect 0. If a faulty app wrote the 150 before refusing, the present assertion at that point would still pass and the new one would get 1 and fail.

The signature fact gets a similar read after the empty pad is refused: one row for check 1001 whose mchk_signature is null. Placing it there covers two things at once, because the fact has by then also answered No to the photo question. A placeholder stored by either step would leave the count at 0 instead of 1.

Whether a check is over comes up often enough to deserve one small helper. Ended counts the mat_chk rows with the given mchk_id and an mchk_pos of 1, and compares the count with 1. For a row whose mchk_pos is 0 the count is 0 and the answer is false; once the column holds 1 the answer is true. A null also gives false, so the helper does not depend on how an unfinished check is seeded. I build the id into the query text because it is an integer literal from the test itself.

The absent-customer fact is the natural place to try No, since it already stands at the question with nothing else outstanding. After No I expect the green flag on the screen again and Ended to be false for 1002. Tapping the flag must then ask the same question again, which leaves the fact exactly where its existing Yes expects to be. Its final assertions are untouched.

Answering No while ending a check that does need a signature is a different path, so it gets its own fact. There the refusal comes first and the photo question follows it. No must open no drawing pad, keep the flag and end nothing. I then carry on through Signature, which should go straight to the photo question because the report is already filled in, and finish the check. Stopping after No would prove that nothing happened, but not that the checker can still get to the end.

Signing beforehand is the reverse order: the checker goes through Signature first and uses the flag last. The case has two halves. Saving the signature must not end the check by itself, so Ended is false at that point. Then the flag must not ask anything again, so its output must not contain a choice, and after the wait the row reads Done and Ended is true. The wait of 60 is the one the ending fact already uses before reading the result.

Taking back "customer absent" guards against a flag that sticks. If the app remembered only that the switch had once been on, it could let a check end unsigned although the customer is there. I tap the field twice, go through the report, and expect "Signature is required." with the check still not ended. I find the switch by its label, which says in the test what is being toggled.

For leaving with Save, one pass is not enough. The first pass types 150, answers Save, and expects both the day's list and the stored value. Reopening the check must show Entry = 150 and the green flag, which proves the value is read back and the check is still started. Going back with nothing changed must reach the list directly, without a question; that catches a form that believes it is dirty as soon as it loads.

The second pass then types a comment into the field that was empty and saves again on leaving. The stored pair should be "150|All good", so a partial save that blanks the earlier reading would show up. The pending Log count for the check should still be 1 after the start and both saves. I use the empty Comments field rather than retyping the reading, because whether typing replaces or appends to existing text is not something this case should rest on.

The new facts share the report step and the drawing, so I give each a short helper next to Ended rather than copying the same taps several times. I leave the existing facts with their explicit steps: there the steps are themselves the subject, with assertions between them, and folding them into helpers would hide what is being tested. A theory over all the answers is another option, but the flows differ too much in order for a table of inputs to stay readable.

What I cannot settle from the tests alone is that reading the database between two taps leaves the screen alone. It probably does, since the reads are plain queries, but it should be confirmed when the facts are run. The introduction at the top of the tests also needs a word, because it speaks of the ending fact as if there were one, and a reader should learn there what Ended reads.

@@ -3,8 +3,9 @@
  * and signature steps, and ending it. Most facts begin with Started, which opens check 1001
  * (Departure boom lift 123), taps Play_Green and picks a checker. Results are read both from the
  * screen and from the app's database through Db. There, mat_chk holds the check's columns, and the
- * Log table holds the changes not yet uploaded (Uploaded = 0). The ending fact also reads the
- * server's stored report file and rows.
+ * Log table holds the changes not yet uploaded (Uploaded = 0). One ending fact also reads the
+ * server's stored report file and rows. Where the app asks a question, the facts follow each of
+ * its answers, and Ended tells from mchk_pos whether the check is over.
  */
 using System.IO;
 using System.Net.Http;
@@ -97,6 +98,8 @@
             // The ✕ clears the checker, so Save must refuse the form on its required field.
             _App.Tap("✕");
             Assert.Contains("Checked by is required.", _App.Tap("Save"));
+            // Nothing of a refused form is written, not even the meter reading typed above.
+            Assert.Equal(0, _App.Db<int>("select count(*) from mat_chk where mchk_id = 1001 and mchk_compteur is not null"));
             _App.Do("choose OK");
 
             // Leaving with unsaved changes asks the three-way question. Cancel returns to the form
@@ -111,6 +114,33 @@
         }
 
         [Fact]
+        public void J18_AnsweringSaveOnLeavingWritesTheFormAndReopeningShowsIt()
+        {
+            using var _Server = new Server();
+            using var _App = Started(new AppRun().Install(_Server));
+            _App.Type("Meter reading", "150");
+            Assert.Contains("choose: [Save]  [Ignore]  [Cancel]", _App.Do("back"));
+            // Save writes the form, then goes on to the list of the day.
+            Assert.Contains("Day (", _App.Do("choose Save"));
+            Assert.Equal(1, _App.Db<int>("select count(*) from mat_chk where mchk_id = 1001 and mchk_compteur = 150"));
+
+            // Opened again, the check is still started and shows the saved reading. Nothing has
+            // changed since, so leaving it asks nothing.
+            Assert.Contains("Entry = 150", _App.Tap("Departure boom lift 123"));
+            Assert.Contains("Finish_Flag_Green", _App.Screen);
+            Assert.Contains("Day (", _App.Do("back"));
+
+            // A second round adds the comments and keeps the reading of the first.
+            _App.Tap("Departure boom lift 123");
+            _App.Type("Comments", "All good");
+            Assert.Contains("choose: [Save]  [Ignore]  [Cancel]", _App.Do("back"));
+            Assert.Contains("Day (", _App.Do("choose Save"));
+            Assert.Equal("150|All good", _App.Db<string>("select mchk_compteur || '|' || mchk_noteschk from mat_chk where mchk_id = 1001"));
+            // The start and both saves still make a single pending Log row.
+            Assert.Equal(1, _App.Db<int>("select count(*) from Log where DataGuid = ? and Uploaded = 0", "5a0c1f3e-000a-4000-8000-000000001001"));
+        }
+
+        [Fact]
         public void J19_TheReportAndPhotoQuestionComeFirstThenTheDrawnSignatureIsStored()
         {
             using var _Server = new Server();
@@ -127,6 +157,8 @@
             _App.Do("choose Yes");
             // An empty drawing pad cannot be saved.
             Assert.Contains("Signature is required.", _App.Tap("Save"));
+            // Neither the No above nor this refusal has stored a signature.
+            Assert.Equal(1, _App.Db<int>("select count(*) from mat_chk where mchk_id = 1001 and mchk_signature is null"));
             _App.Do("choose OK");
             // Draws a line through the listed x,y points on the element numbered "drawing".
             _App.Do("draw " + _App.Number("drawing") + " 10,10 80,90 150,20");
@@ -148,6 +180,7 @@
             _App.Type("MeterRead-S", "321");
             _App.Tap("Save");
             Assert.Contains("Signature is required.", _App.Tap("Finish_Flag"));
+            Assert.False(Ended(_App, 1001));
             _App.Do("choose OK");
             _App.Do("choose Yes");
             _App.Do("draw " + _App.Number("drawing") + " 10,10 80,90");
@@ -183,10 +216,92 @@
             // Ending then asks only about photos, with no signature step.
             _App.Tap("Switch");
             Assert.Contains("No photo has been taken", _App.Tap("Finish_Flag"));
+            // No goes back to the check, still started, and the next try asks again.
+            Assert.Contains("Finish_Flag_Green", _App.Do("choose No"));
+            Assert.False(Ended(_App, 1002));
+            Assert.Contains("No photo has been taken", _App.Tap("Finish_Flag"));
             _App.Do("choose Yes");
 
             Assert.Matches(@"row: .*Return boom lift 123 .*\| Done", _App.Screen);
             Assert.Equal(1, _App.Db<int>("select count(*) from mat_chk where mchk_id = 1002 and mchk_pos = 1 and mchk_custabsent = 1 and mchk_signature is null"));
+        }
+
+        [Fact]
+        public void J20_AnsweringNoToThePhotoQuestionWhileEndingLeavesTheCheckStarted()
+        {
+            using var _Server = new Server();
+            using var _App = Started(new AppRun().Install(_Server));
+            _App.Tap("Finish_Flag");
+            FillReport(_App);
+            Assert.Contains("Signature is required.", _App.Tap("Finish_Flag"));
+            // The photo question follows the refusal. No opens no drawing pad and ends nothing.
+            Assert.Contains("No photo has been taken", _App.Do("choose OK"));
+            Assert.DoesNotContain("drawing", _App.Do("choose No"));
+            Assert.Contains("Finish_Flag_Green", _App.Screen);
+            Assert.False(Ended(_App, 1001));
+
+            // The report is already filled in, so Signature goes straight to the photo question,
+            // and the check can still be brought to its end.
+            Assert.Contains("No photo has been taken", _App.Tap("Signature"));
+            _App.Do("choose Yes");
+            Sign(_App);
+            _App.Tap("Finish_Flag");
+            _App.Do("wait 60");
+            Assert.True(Ended(_App, 1001));
+        }
+
+        [Fact]
+        public void J20_ACheckSignedBeforehandEndsWithoutAskingAgain()
+        {
+            using var _Server = new Server();
+            using var _App = Started(new AppRun().Install(_Server));
+            _App.Tap("Signature");
+            FillReport(_App);
+            _App.Tap("Signature");
+            _App.Do("choose Yes");
+            Sign(_App);
+            // Signing alone does not end the check.
+            Assert.False(Ended(_App, 1001));
+
+            // The report, the photos and the signature are all dealt with: no question is left.
+            Assert.DoesNotContain("choose:", _App.Tap("Finish_Flag"));
+            _App.Do("wait 60");
+            Assert.Matches(@"row: .*Departure boom lift 123 .*\| Done", _App.Screen);
+            Assert.True(Ended(_App, 1001));
+        }
+
+        [Fact]
+        public void J20_TakingBackCustomerAbsentAsksTheSignatureAgain()
+        {
+            using var _Server = new Server();
+            using var _App = Started(new AppRun().Install(_Server));
+            // On, then off again: the customer is there after all and has to sign.
+            _App.Do("tap " + _App.Field("Customer absent"));
+            _App.Do("tap " + _App.Field("Customer absent"));
+            Assert.Contains("MeterRead-S", _App.Tap("Finish_Flag"));
+            FillReport(_App);
+            Assert.Contains("Signature is required.", _App.Tap("Finish_Flag"));
+            Assert.False(Ended(_App, 1001));
+        }
+
+        /// <summary>The meter reading typed in the open report, and the report saved.</summary>
+        static void FillReport(AppRun app)
+        {
+            app.Type("MeterRead-S", "321");
+            app.Tap("Save");
+        }
+
+        /// <summary>A line drawn on the open drawing pad, and the signature saved.</summary>
+        static void Sign(AppRun app)
+        {
+            app.Do("draw " + app.Number("drawing") + " 10,10 80,90 150,20");
+            app.Tap("Save");
+        }
+
+        /// <summary>Whether the app's database holds the check as ended.</summary>
+        static bool Ended(AppRun app, int id)
+        {
+            return app.Db<int>("select count(*) from mat_chk where mchk_pos = 1 and mchk_id = " + id) == 1;
         }
 
         /// <summary>Check 1001 opened and started, its checker chosen in the list that opens.</summary>
